The applied-ERA check treats an empty value as a real match value. When the condition is set to match on ReferenceID or PayerName and the transaction set being tested has that field blank, the lookup still searches for other sets with the same blank value. If any of those other sets has a deposit link, this set is reported as already applied. Sets that lack a trace number or payer name can then be flagged as duplicates of unrelated payments.

A blank switched-on text field should never prove a duplicate. Sets where these fields are filled in should behave exactly as they do now.

At the transaction-set level, the condition first reads four parameters: ReferenceID, TotalMonetaryAmount, CheckIssueDate and PayerName. Each one becomes a boolean that is on only when its value equals "true" ignoring case. If all four are off, the condition answers false. Otherwise it builds a DynamicQualifier. The qualifier excludes the set's own ERATransactionSetUid and then appends one equality condition for each enabled field, using the value from the set under test. It runs the query in a sibling context and answers true as soon as one match has a row from ERATransactionSetDepositFactory under the filter "ERATransactionSetUid = {0} AND DepositUid != {1}".

The weakness is in how the equality conditions are fed. The set's value is passed to AppendCondition without any check. If the set's ReferenceID is an empty string, the qualifier asks for every other set whose ReferenceID is also empty. Two payments that both arrived without a trace number are not the same payment, but the query treats them as equal. PayerName has the same problem. A null value is less certain: depending on how the qualifier renders null, it probably becomes an "is null" test, which has the same effect, or a test that matches nothing. Either way the answer is not something a rule author could rely on.

Take a concrete case. ReferenceID is the only switch on. The set under test has uid 10 and ReferenceID "". Another stored set has uid 7, ReferenceID "" and a deposit row. Today the query is "uid not equal to 10 and ReferenceID equal to empty". It finds set 7, the deposit lookup returns a row, and the condition reports true. Set 10 gets treated as already applied, even though nothing connects it to set 7 except that both lack data. Under the new rule, the condition sees the blank ReferenceID and answers false before any query runs.

Now a case that must not change. ReferenceID and PayerName are both on, and the set has ReferenceID "12345" and PayerName "State Plan". Today and afterwards, the query is uid not equal to the set's uid, ReferenceID equal to "12345" and PayerName equal to "State Plan", and the deposit loop decides the result. The tests in the project expect false with only ReferenceID on and true with ReferenceID and PayerName on for their fixture set. That fixture almost certainly fills both fields, since the second expectation could hardly hold otherwise, so both expectations should survive. I still have to check this against the fixture.

What should a blank enabled field mean? I see two readings. One is to drop that field from the match and keep going with the others. That looks friendly, but it silently widens the match. With ReferenceID and PayerName both on and ReferenceID blank, the condition would match on payer name alone. Every deposited set from the same payer would then count as a duplicate. That is far looser than the rule author asked for. The other reading is that the configured key cannot be formed, so no duplicate is proven, and the answer is false. That matches the existing rule that no enabled fields means false. The condition is also named for proving a set was applied, so a false negative here is safer than a false positive. I am taking the second reading.

I limit the blank test to ReferenceID and PayerName. These are plainly text fields, and they are the ones where an empty value is an ordinary gap in the data. TotalMonetaryAmount and CheckIssueDate are probably a numeric amount and a date. A zero amount is a real value that can legitimately match, and I have no reliable notion of blank for them, so they keep being appended as today. Whitespace-only values count as blank too. A payer name of three spaces carries no more identity than an empty one. I test for that with a trim and a length check, which keeps to the string.IsNullOrEmpty style the code already uses. The trimmed value is only used for the blank test. The value sent to the query stays as stored, because trimming it would change matches against stored values that may carry padding.

For the structure, the present body repeats the same three-line parameter check for every switch, and adding a per-field blank test in the same inline way would make it even longer. I am folding the parameter check into a small private method, IsEnabled. It keeps the exact test now written four times: not null or empty, and lower-cased equal to the lower-cased bool.TrueString. Because of that, "True", "TRUE" and "true" still enable a field while "yes" does not, and the comment above the flags stays accurate.

For the text fields, a helper appends the equality condition only when the value is not blank and reports whether it did. The caller returns false when the helper refuses. The numeric and date fields keep their direct AppendCondition calls. Alternatively I could do a separate up-front check of both text values before the qualifier is built. That would duplicate the flag tests, and it would let the blank check and the append drift apart, so I prefer the combined helper.

For ordering: the blank check runs after the "all switches off" early return and after the cast, while the qualifier is being built. If ReferenceID is fine and PayerName is blank, the ReferenceID condition has already been appended to a local qualifier when the method returns false. That qualifier is simply discarded, so nothing leaks. In every blank case the sibling context is never created, so no database work happens, and there is nothing for the using block to dispose.

The walk up from header, claim payment, service payment, adjustment and amount still ends in the set-level branch, so the new rule covers those objects without any change there. An ERAServiceAmount whose set has a blank, enabled ReferenceID now answers false as well.

The comments need to follow the behaviour. The file header currently lists the false cases as "no field switched on" and "any other type"; it has to gain the blank text field case. The Evaluate summary only promises true for an applied set, so it should state that a blank switched-on reference ID or payer name never counts as a match. The example comment beside the qualifier is still correct for a filled ReferenceID, but I will qualify it so it does not read as if an empty value is queried. The class summary is an empty placeholder, and I am replacing it with a one-line description of the condition.

Callers only see the condition through Evaluate and its parameters. No public name changes, the parameter names and their accepted values stay the same, and the query for filled values is built from the same conditions in the same order. The only observable difference is true turning into false when an enabled ReferenceID or PayerName is blank, plus the skipped query in that case.

A test should pin this down with three cases. First, a set with an empty ReferenceID and ReferenceID switched on, alongside a deposited set that also has an empty ReferenceID, should give false. Second, the same setup with a whitespace-only ReferenceID should also give false. Third, with ReferenceID and PayerName both on, a blank PayerName should give false even when the reference IDs match a deposited set. The existing true and false expectations for filled values should keep passing unchanged.

@@ -3,7 +3,8 @@
  * sets that match it on the fields the condition's parameters switch on, then checks whether any
  * match has a deposit link. Objects below the transaction set (header, claim payment, service
  * payment, adjustment, amount) are walked up their parent chain and evaluated again at the set
- * level. If no field is switched on, or the object is of any other type, the result is false.
+ * level. If no field is switched on, if a switched-on reference ID or payer name is blank on the
+ * set under test, or if the object is of any other type, the result is false.
  */
 using Neo.Core;
 using Neo.Core.Qualifiers;
@@ -12,7 +13,7 @@
 namespace cyviRix.Framework.eRARules.Conditions
 {
 	/// <summary>
-	/// Summary description for ERAApplied.
+	/// Tests whether an ERA transaction set duplicates a stored set that already has a deposit.
 	/// </summary>
 	internal class ERAApplied : ConditionBase
 	{
@@ -24,6 +25,7 @@
 		
 		/// <summary>
 		/// Evaluate will return true if the ERATransactionSet has already been applied in the system.
+		/// A blank reference ID or payer name that the parameters switch on never counts as a match.
 		/// </summary>
 		public override bool Evaluate(object BusinessObject) 
 		{ 
@@ -37,26 +39,10 @@
 				// Each flag turns on one field of the duplicate match. A parameter counts only
 				// when it equals "true" ignoring case, so "True" or "TRUE" enable it, while "yes"
 				// or a missing value leave it off.
-				bool checkRefID = false;
-				bool checkTotal = false;
-				bool checkDate = false;
-				bool checkName = false;
-
-				string parmRefID = GetParameterValue("ReferenceID");
-				if( !string.IsNullOrEmpty(parmRefID) && parmRefID.ToLower() == bool.TrueString.ToLower())
-					checkRefID = true;
-
-				string parmTotal = GetParameterValue("TotalMonetaryAmount");
-				if( !string.IsNullOrEmpty(parmTotal) && parmTotal.ToLower() == bool.TrueString.ToLower())
-					checkTotal = true;
-
-				string parmDate = GetParameterValue("CheckIssueDate");
-				if( !string.IsNullOrEmpty(parmDate) && parmDate.ToLower() == bool.TrueString.ToLower())
-					checkDate = true;
-
-				string parmName = GetParameterValue("PayerName");
-				if ( !string.IsNullOrEmpty(parmName) && parmName.ToLower() == bool.TrueString.ToLower())
-					checkName = true;
+				bool checkRefID = IsEnabled("ReferenceID");
+				bool checkTotal = IsEnabled("TotalMonetaryAmount");
+				bool checkDate = IsEnabled("CheckIssueDate");
+				bool checkName = IsEnabled("PayerName");
 
 				// With every flag off the query would match on the uid exclusion alone, so the
 				// condition answers false without touching the database.
@@ -69,19 +55,22 @@
 				// Build our duplication test qualifier.
 				DynamicQualifier q = new DynamicQualifier();
 				// The set under test is excluded by uid so it never counts as its own duplicate.
-				// For example, with only ReferenceID enabled, the query is uid not equal to this
-				// set's uid and ReferenceID equal to this set's value.
+				// For example, with only ReferenceID enabled and filled in, the query is uid not
+				// equal to this set's uid and ReferenceID equal to this set's value.
 				q.AppendCondition("ERATransactionSetUid",
 					DynamicQualifier.ComparisonType.NotEqualTo,
 					set.ERATransactionSetUid);
-				if (checkRefID)
-					q.AppendCondition("ReferenceID", set.ReferenceID);
+				// A switched-on text field that is blank on this set cannot identify a duplicate:
+				// matching it would pair this set with every other set missing the same value.
+				// The condition then answers false without running the query.
+				if (checkRefID && !AppendTextCondition(q, "ReferenceID", set.ReferenceID))
+					return false;
 				if (checkTotal)
 					q.AppendCondition("TotalMonetaryAmount", set.TotalMonetaryAmount);
 				if (checkDate)
 					q.AppendCondition("CheckIssueDate", set.CheckIssueDate);
-				if (checkName)
-					q.AppendCondition("PayerName", set.PayerName);
+				if (checkName && !AppendTextCondition(q, "PayerName", set.PayerName))
+					return false;
 
 				FetchSpecification fs = new FetchSpecification();
 				fs.Qualifier = q.Qualifer;
@@ -135,5 +124,36 @@
 			}			
 			return false; 
 		}
+
+		/// <summary>
+		/// Reads a switch from the condition's parameters. Only a value equal to "true" ignoring
+		/// case turns the switch on; a missing, empty or any other value leaves it off.
+		/// </summary>
+		private bool IsEnabled(string parameterName)
+		{
+			string value = GetParameterValue(parameterName);
+			return !string.IsNullOrEmpty(value) && value.ToLower() == bool.TrueString.ToLower();
+		}
+
+		/// <summary>
+		/// Returns true when a text value is missing or holds nothing but white space.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Adds an equality test on a text field to the duplicate qualifier. A blank value is not
+		/// added, because every other set with an empty field would then match it; the method
+		/// returns false instead so the caller can answer that no duplicate is proven.
+		/// </summary>
+		private static bool AppendTextCondition(DynamicQualifier q, string field, string value)
+		{
+			if (IsBlank(value))
+				return false;
+			q.AppendCondition(field, value);
+			return true;
+		}
 	}
 }
